The pressure relief step before accumulator inflation only ends by itself when the controller reports progress of 100 or more. If progress freezes below that, or live data stops arriving, the window waits forever with the controller left in exhaust, and the operator gets no hint that anything is wrong. Treat relief as failed once progress has not changed for 60 seconds: return the controller to measure, show the existing failure message and close with false, as already happens for values above 100. Time spent in the inflation window must not count, and slow relief that keeps moving must not fail.

Start sets IsPressureRelief to true, calls ControllerAPI.SetExhaust and subscribes ReceiveLiveData. From then on everything depends on incoming reports. Inside the dispatcher callback there are two outcomes: exactly 100 clears IsPressureRelief, and anything above 100 runs StopTest, shows the failure dialog and raises a close request with false. Nothing in those lines deals with a relief that never gets that far.

So the cause is a missing notion of time. A valve that does not open or a link that goes quiet produces no event the view model reacts to. Silence cannot be noticed from within a live data handler, because the handler only runs when data arrives. Something independent of the reports has to look at the progress at regular intervals.

I want to measure lack of movement, not total duration. A fixed limit on the whole relief would punish a large accumulator that drains slowly but properly. Comparing the current progress with the last value seen, and restarting the count whenever they differ, separates slow from stuck. A change in either direction counts as movement, which is the lenient reading and fits a watch whose only purpose is to catch a frozen value.

A DispatcherTimer ticking once per second fits well. The view model is constructed by its window's code-behind, so the timer belongs to the UI thread, and its tick can open a dialog and raise the close request directly. A timer on a pool thread would need the same Dispatcher.Invoke as the live data path and would bring more races. Counting ticks instead of comparing clock times also means that a blocked UI or a suspended machine does not pile up into a sudden false failure.

Take a controller that reports 40 and then stays there. Under the present lines 40 is neither equal to 100 nor above it, so no branch acts and the exhaust goes on until the operator gives up. With the new lines, the tick that first sees 40 stores it and sets the count to zero, and the sixtieth unchanged tick after that fails the relief. If 41 arrives after 59 unchanged ticks, the next tick resets the count and relief carries on. A controller that never reports anything stays at the initial value and fails on the sixtieth tick.

The failure itself should look the same whichever way it is reached, so I move the existing sequence into one method, FailRelief, and call it from both places. For a value such as 101 the result is as before: StopTest, then isFirst goes to false, then the dialog with the Tip and Failed texts, then the close request with false. I reuse those texts because a separate stall message would need new language entries, which live outside this class.

Two ways of ending relief mean they can overlap. A report of 101 may be waiting for the UI thread while a tick is already failing the relief, and the open dialog keeps processing queued calls, so a second failure dialog could appear. The callback therefore checks isFirst once more on the UI thread before it looks at the progress. Both failure and completion clear that flag, so whichever comes first wins.

The timer also has to stop in every case where relief is no longer being watched. Completion at 100 stops it, otherwise an untouched 100 would itself look like a stall a minute later. StopTest stops it before anything else, so any path that ends relief through that method is covered, including the tick's own failure path before the dialog opens.

NextStep needs care too. It opens the inflation window modally, and UI ticks continue during a modal dialog. NextStep itself has no check that relief is finished, so a stall could be declared behind the inflation window and switch the controller to measure in the middle of that work. I pause the watch before opening it. If the window returns false and isFirst is still set, the watch resumes with the count it had; if relief completed or failed in the meantime, it stays stopped. A true result closes the step as today, with the timer already off.

The 60 seconds are a judgement, kept as a named constant; it still has to be checked that the controller never holds one progress value that long during a healthy relief. A constructor parameter would be possible, but there is one place that creates this class and it has no limit to pass. Tests should pin down that 59 unchanged ticks do nothing and the sixtieth fails, that a change resets the count, that 100 never leads to a later failure, that a late 101 after a stall gives no second dialog, and that time in the inflation window is not counted.

@@ -2,7 +2,8 @@
  * Drives the pressure relief step that comes before accumulator inflation. Constructing it puts
  * the controller into exhaust at once and subscribes to live data. A progress report of exactly
  * 100 clears IsPressureRelief so the user can go on with NextStep. Anything above 100 stops the
- * exhaust, shows a failure dialog and closes with false. NextStep opens the inflation window and
+ * exhaust, shows a failure dialog and closes with false, and so does progress that stands still
+ * for StallLimitSeconds. NextStep opens the inflation window and
  * closes this one with true only if that window returns true.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -53,10 +55,20 @@
         #endregion
 
         /// <summary>
-        /// Lets the completion branch run only once; the first report at 100 or more clears it, and
+        /// Lets relief end only once; the first report at 100 or more, or a stall, clears it, and
         /// later live data then only updates status and progress.
         /// </summary>
         bool isFirst = true;
+
+        /// <summary>
+        /// Seconds the progress may stand still before relief counts as failed.
+        /// </summary>
+        private const int StallLimitSeconds = 60;
+
+        // Ticks once per second on the UI thread while relief is being watched.
+        private readonly DispatcherTimer stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int lastProgress;
+        private int stalledSeconds;
 
         public AccumulatorInflationPressureReliefViewModel()
         {
@@ -79,24 +91,21 @@
                 //跨线程访问
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A stall may have ended relief while this call waited for the UI thread.
+                    if (!isFirst)
+                        return;
+
                     // Checked again on the UI thread; exactly 100 ends relief without closing the
                     // window.
                     if (ControlExecutinngProgress == 100)
                     {
+                        stallTimer.Stop();
                         isFirst = false;
                         IsPressureRelief = false;
                     }
                     else if (ControlExecutinngProgress > 100)
                     {
-                        LanguageResource res = LanguageHelper.LanguageResource;
-
-                        // StopTest switches back to measure and detaches the handler before the
-                        // failure dialog opens, so no further reports are processed.
-                        StopTest();
-                        isFirst = false;
-                        InformationDialog informationDialog = new InformationDialog(res["Tip"], res["Failed"], false);
-                        informationDialog.ShowDialog();
-                        RaiseCloseRequest(new bool?(false));
+                        FailRelief();
                     }
                 }));
             }
@@ -108,10 +117,42 @@
             //控制类型：3泄荷 
             ControllerAPI.SetExhaust();
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
+
+            stallTimer.Tick += StallTimerTick;
+            stallTimer.Start();
+        }
+
+        private void StallTimerTick(object sender, EventArgs e)
+        {
+            // Any change of progress restarts the count, so slow relief does not fail.
+            if (ControlExecutinngProgress != lastProgress)
+            {
+                lastProgress = ControlExecutinngProgress;
+                stalledSeconds = 0;
+                return;
+            }
+
+            stalledSeconds++;
+            if (stalledSeconds >= StallLimitSeconds)
+                FailRelief();
+        }
+
+        private void FailRelief()
+        {
+            LanguageResource res = LanguageHelper.LanguageResource;
+
+            // StopTest switches back to measure, stops the stall timer and detaches the handler
+            // before the failure dialog opens, so no further reports are processed.
+            StopTest();
+            isFirst = false;
+            InformationDialog informationDialog = new InformationDialog(res["Tip"], res["Failed"], false);
+            informationDialog.ShowDialog();
+            RaiseCloseRequest(new bool?(false));
         }
 
         private void StopTest()
         {
+            stallTimer.Stop();
             ControllerAPI.SetMeasure();
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
 
@@ -121,14 +162,20 @@
 
         private void NextStep()
         {
+            // Time spent in the inflation window must not count as a stall.
+            stallTimer.Stop();
             AccumulatorInflationWindow window = new AccumulatorInflationWindow();
             // A true result returns the controller to measure and closes with true; any other
-            // result leaves this window open.
+            // result leaves this window open and goes on watching a relief that has not ended.
             bool result = (bool)window.ShowDialog();
             if (result)
             {
                 ControllerAPI.SetMeasure();
                 RaiseCloseRequest(new bool?(true));
+            }
+            else if (isFirst)
+            {
+                stallTimer.Start();
             }
         }
 
